Scoring for the two timed achievements, TenInAMinute and FivePassengersTwentySeconds, needs reworking. It builds throwaway lists every frame even when nobody has been served. It also keeps piling up time windows after both achievements are done. A passenger served just after a window's time has run out can still count in it if that frame's check has not happened yet, so an achievement can be granted too late. A window that has expired or already reached its goal must not count a further passenger. Otherwise, scores and the flush on reset should stay as they are.

Each served passenger does two things to the timed windows today. It adds one to `served` on every window in `timedOrders` and `timedOrders2`, then it appends a fresh `TimedOrders` to both. Update later walks both lists, closes any window whose age exceeds `TimeInSeconds` or whose count has reached `Goal`, and raises `Progress` to the best count it finds. The result is mostly right, but the machinery is heavy and leaves a few holes.

The first weakness is the cost when idle. While `achieved` is false, Update creates `closedOrders` and `closedOrders2` on every frame, before it knows whether any window is open. In a Unity component that is steady garbage for nothing. The lists exist only because windows cannot be removed from a list while foreach walks it, so they come from the chosen data structure and not from the scoring rule.

The second weakness is that PassengerServed ignores `achieved`. Once both achievements are done, Update does no work, so nothing closes the windows that PassengerServed goes on opening. Each later passenger then increments a longer and longer pair of lists until ResetTimeAchievements clears them. None of that work can ever affect a score.

The third one changes results. Expiry is only tested in Update, while PassengerServed increments whatever is still in the list. HF_OrderCloudAlarm calls PassengerServed, and nothing in these lines fixes whether such a call lands before or after this component's Update in a given frame. If it lands before, a window already over its limit takes one more passenger and is then closed with the inflated count.

Take the values from the comment on Update, a `Goal` of 10 and a `TimeInSeconds` of 60. One passenger is served at 0 s, eight more follow within the minute, and the tenth is served at 60.01 s, ahead of that frame's Update. Under the present lines the first window goes from 9 to 10, and Update then closes it and writes 10 into `Progress`, which reaches the goal although the ten took longer than a minute. Under the new lines PassengerServed calls Update first. The window closes holding 9, `Progress` becomes 9, and only then does the tenth passenger open a window of its own.

The data can be much simpler than a list of counters. Every passenger opens a window and counts in every window still open, so a window's count is always the number of windows from itself to the newest. The oldest window has therefore served exactly as many passengers as there are windows in the queue. The only thing worth storing is the moment each one opened, which makes a `Queue<float>` per achievement enough and leaves `TimedOrders` with no purpose.

That only holds if windows always leave from the front, and they do. An older window has an opening time no later than a younger one and a strictly higher count, so whenever the younger one qualifies for closing, by age or by goal, the older one qualifies as well. The closing loop can look at the front entry, stop at the first window that stays open, and need no temporary collection. The remaining entries still give the right counts after a dequeue.

The ordinary case has to come out unchanged. With passengers at 0 s, 5 s and 9 s and the same goal and limit, the present lists hold counts of 3, 2 and 1. At 60.5 s the first window closes and lifts `Progress` to 3 if it was lower. In the queue the front entry is 0 and the count is 3, so the same 3 is written. The next entry is then 55.5 s old with a count of 2, and the loop stops there.

Another route would be to keep both lists, reuse the two temporary ones as fields and add an age test inside PassengerServed. That would cure the garbage, but it would repeat the expiry rule in a second method and keep two copies of the closing loop. I prefer a single `CloseWindows` that takes the queue and its achievement, so the rule for expiry, goal and best score stands in one place. The two queues stay separate because the two achievements close their windows independently.

The flush needs care. ResetTimeAchievements currently overwrites every opening time with -9999999 so that Update sees everything as expired. I would rather say what is meant, so the scoring method takes a `closeAll` argument, which the reset passes as true and Update passes as false. The first window closed in a flush has the largest count, so `Progress` ends at the same best value as before. With 3, 2 and 1 open and `Progress` at 1, both versions end at 3.

Both queues are still cleared after the flush, and that is not redundant. When `achieved` is true the scoring is skipped, and if one of the achievements were missing from the array its queue would never be drained. The call to the level controller's own reset stays first, as it is now.

The boundaries have to be carried over exactly. The present test closes a window when its age is strictly greater than `TimeInSeconds`, so the test that keeps one open uses less than or equal, and a passenger arriving exactly at the limit still counts. The goal test closes at greater than or equal, so staying open requires a count strictly below `Goal`. One side effect follows from settling windows before each passenger. If an eleventh passenger came in the same frame as the tenth, the old count could run to 11 against a goal of 10, while now it stops at 10. Either value meets the goal.

I also take the entry off the queue before writing `Progress`. The setter probably does more than store a number, such as announcing an unlock, and I would still check that. If it ever led back into the reset, the queue would already be consistent. The comments that speak of two lists, of per-window counts and of Update being called from the reset all become false, so they need rewording, as does the one on `achieved`, since that flag now also stops windows from being opened.

A test should pin the late passenger first: nine served inside the limit and a tenth just past it, with PassengerServed called before Update, must leave `Progress` at 9. Next to it belong a tenth served exactly at the limit, which must give 10, and a flush of three open windows, which must give 3 and leave nothing to score later. A last case with both achievements already achieved should serve several passengers and find both queues still empty.

@@ -3,7 +3,7 @@
  * each scenario order with Invoke, and SpawnOrder turns an order into a cloud prefab attached to a
  * chair. UpdateActiveOrders counts open orders so the level can end through OrdersDone and
  * OutOfOrders; OutOfTime ends it when the level time runs out. Served passengers open time windows
- * in two lists that Update closes every frame to score the timed achievements, and
+ * in two queues that Update closes every frame to score the timed achievements, and
  * ResetTimeAchievements flushes those windows when a level finishes or the profile changes.
  * OnEnable must run before StartGame because it caches the level that StartGame and scenario
  * spawns read.
@@ -17,29 +17,17 @@
 public class HF_OrdersController : MonoBehaviour
 {
     /// <summary>
-    /// Open time windows for the TenInAMinute achievement, each counting passengers served since it
-    /// opened; timedOrders2 holds the same windows for FivePassengersTwentySeconds so each
-    /// achievement can close its own windows independently.
-    /// </summary>
-    private List<TimedOrders> timedOrders = new List<TimedOrders>();
-    private List<TimedOrders> timedOrders2 = new List<TimedOrders>();
-    /// <summary>
-    /// One time window: time is the Time.time it opened, and served counts passengers served from
-    /// then, starting at 1 for the passenger that opened it.
-    /// </summary>
-    private class TimedOrders
-    {
-        public float time;
-        public int served = 1;
-        public TimedOrders()
-        {
-            time = Time.time;
-        }
-    }
+    /// Open time windows for the TenInAMinute achievement, stored as the Time.time each one opened,
+    /// oldest first. Every passenger opens a window and counts in all open ones, so the oldest
+    /// window has served as many passengers as the queue has entries. timedOrders2 holds the same
+    /// for FivePassengersTwentySeconds so each achievement can close its own windows independently.
+    /// </summary>
+    private readonly Queue<float> timedOrders = new Queue<float>();
+    private readonly Queue<float> timedOrders2 = new Queue<float>();
 
     /// <summary>
     /// True once AchievementsCheck finds both timed achievements already achieved; while it is
-    /// true, Update does no window work.
+    /// true, PassengerServed opens no windows and Update does no window work.
     /// </summary>
     private bool achieved = false;
 
@@ -201,19 +189,15 @@
             }
         }
 
-        // Every open window gains this passenger, then a new window opens with served 1. Example:
-        // passengers served at 0 s, 5 s and 9 s leave windows holding 3, 2 and 1, oldest first,
-        // until Update closes them.
-        foreach (TimedOrders to in timedOrders)
-        {
-            to.served++;
-        }
-        foreach (TimedOrders to in timedOrders2)
-        {
-            to.served++;
-        }
-        timedOrders.Add(new TimedOrders());
-        timedOrders2.Add(new TimedOrders());
+        if (!achieved)
+        {
+            // Windows that are already over close first, so this passenger cannot count in them.
+            // The new entry then counts in every window still open. Example: passengers served at
+            // 0 s, 5 s and 9 s leave windows holding 3, 2 and 1, oldest first.
+            Update();
+            timedOrders.Enqueue(Time.time);
+            timedOrders2.Enqueue(Time.time);
+        }
     }
 
     /// <summary>
@@ -325,29 +309,21 @@
     }
 
     /// <summary>
-    /// Clears the level controller's timed state and this object's windows. Each window's start is
-    /// pushed far into the past, so the Update call below sees every window as expired and writes
-    /// its served count into Progress where that is higher. Both lists are emptied afterwards. When
-    /// achieved is true, Update skips that work and the windows are simply dropped.
+    /// Clears the level controller's timed state and this object's windows. Every open window is
+    /// closed whatever its age, which writes its served count into Progress where that is higher.
+    /// Both queues are emptied afterwards. When achieved is true, the scoring is skipped and the
+    /// windows are simply dropped.
     /// </summary>
     private void ResetTimeAchievements()
     {
         HF_LevelController.Instance.ResetTimeAchievements();
-        foreach (TimedOrders to in timedOrders)
-        {
-            to.time = -9999999;
-        }
-        foreach (TimedOrders to in timedOrders2)
-        {
-            to.time = -9999999;
-        }
-        Update();
+        ScoreTimedOrders(true);
         timedOrders.Clear();
         timedOrders2.Clear();
     }
 
     /// <summary>
-    /// Runs each frame and is also called directly from ResetTimeAchievements. A window closes when
+    /// Runs each frame and is also called directly from PassengerServed. A window closes when
     /// its age passes the achievement's TimeInSeconds or its served count reaches Goal. Progress
     /// takes the best served count of any closed window and is never lowered here. Example with
     /// Goal 10 and TimeInSeconds 60: a window holding 7 at 61 s closes and raises Progress from 5
@@ -355,51 +331,44 @@
     /// </summary>
     private void Update()
     {
+        ScoreTimedOrders(false);
+    }
+
+    /// <summary>
+    /// Closes finished windows from the oldest on, or all of them when closeAll is true. An older
+    /// window always finishes no later than a younger one, so the first open one ends the loop.
+    /// </summary>
+    private static void CloseWindows(Queue<float> windows, HF_Achievement ach, bool closeAll)
+    {
+        while (windows.Count > 0)
+        {
+            int served = windows.Count;
+            if (!closeAll && Time.time - windows.Peek() <= ach.TimeInSeconds && served < ach.Goal)
+            {
+                return;
+            }
+            windows.Dequeue();
+            if (served > ach.Progress)
+            {
+                ach.Progress = served;
+            }
+        }
+    }
+
+    private void ScoreTimedOrders(bool closeAll)
+    {
         if (!achieved)
         {
-            // Closed windows are collected first and removed after the loops, because removing
-            // from a list while foreach walks it throws.
-            List<TimedOrders> closedOrders = new List<TimedOrders>();
-            List<TimedOrders> closedOrders2 = new List<TimedOrders>();
             foreach (HF_Achievement ach in HF_AchievementsController.Instance.achievements)
             {
                 if (ach.ID == HF_AchievementsController.AchievementIDs.TenInAMinute)
                 {
-                    foreach (TimedOrders to in timedOrders)
-                    {
-                        if (Time.time - to.time > ach.TimeInSeconds || to.served >= ach.Goal)
-                        {
-                            if (to.served > ach.Progress)
-                            {
-                                ach.Progress = to.served;
-                            }
-                            closedOrders.Add(to);
-                        }
-                    }
+                    CloseWindows(timedOrders, ach, closeAll);
                 }
                 else if (ach.ID == HF_AchievementsController.AchievementIDs.FivePassengersTwentySeconds)
                 {
-                    foreach (TimedOrders to in timedOrders2)
-                    {
-                        if (Time.time - to.time > ach.TimeInSeconds || to.served >= ach.Goal)
-                        {
-                            if (to.served > ach.Progress)
-                            {
-                                ach.Progress = to.served;
-                            }
-                            closedOrders2.Add(to);
-                        }
-                    }
-                }
-            }
-            foreach (TimedOrders to in closedOrders)
-            {
-                timedOrders.Remove(to);
-            }
-
-            foreach (TimedOrders to in closedOrders2)
-            {
-                timedOrders2.Remove(to);
+                    CloseWindows(timedOrders2, ach, closeAll);
+                }
             }
         }
     }
